Each action config exposes its position among its siblings through Index. A view bound to it, such as a position label or a move up/down button, only refreshes when the node's Parent is reassigned. Reordering with MoveUp, MoveDown, MoveFirst or MoveLast, deleting a sibling, or inserting a clone at the top leaves every sibling's bound position stale. The UI also has no ready-made way to tell whether moving up or down would do anything. Position bindings should refresh whenever a parent's children are reordered, and each node should say whether it can move up or down.

Index is computed each time it is read: Parent?.Items.IndexOf(this) ?? -1. A computed property is only as fresh as the PropertyChanged events that announce it. Today the only place that raises Index is the Parent setter. That covers MoveTo, and it covers children built in OnClone, but nothing else. When MoveUp removes a node and reinserts it one slot earlier, Parent stays the same object, so the setter never runs. The node itself raises nothing. Neither does the sibling it swapped places with.

Take a parent whose Items hold A, B and C. Before the move, A reads 0, B reads 1 and C reads 2. B.MoveUp stores index 1, removes B, inserts it at 0, and the list becomes B, A, C. Reading the properties now gives B = 0 and A = 1. Any binding that read them earlier still shows B at 1 and A at 0, because no event told it otherwise. The same happens after Delete, which removes a node and shifts every later sibling down by one. It happens after Clone too, which inserts the copy at position 0 and pushes every existing sibling down by one.

The parent's Items is an ObservableCollection, so the parent already gets a CollectionChanged event for every one of these changes. The gap is that nothing turns that collection event into per-child property events. I want the node that owns the collection to react: whenever its Items change, it tells each child that its position-dependent properties may have changed. This is the right layer because every route that changes order goes through the collection: the four move methods, MoveTo, Delete, Clone and any outside code that adds children while loading a configuration. If I added notification calls inside each move method, I would have to repeat them in MoveTo on both the old and the new parent, in Delete, and in Clone, and every future method that touches Items would need them too. Listening on the collection catches all of these in one place.

The second part of the need is a pair of flags a view can bind a button's enabled state to. CanMoveUp is Index > 0, which is exactly the guard MoveUp already uses. CanMoveDown is Index > -1 && Index < Parent.Items.Count - 1, which mirrors MoveDown's guard. Because the Index > -1 test comes first, Parent is never dereferenced when it is null, so a detached node reports false for both. I read Index once into a local inside CanMoveDown, the way MoveDown does, so that a derived class overriding Index is only asked once. MoveFirst and MoveLast have their own guards (Index != 0 and Index != Parent.Items.Count - 1). For a node that really sits in its parent's list, those agree with CanMoveUp and CanMoveDown. I do not touch those guards. A detached node still behaves as it does today in every move method, and the flags only describe it.

To carry the notifications, Items needs a setter that manages the subscription. Today it is an auto-property with a protected setter, so I give it a backing field, m_items. The setter detaches the handler from the previous collection and attaches it to the new one. It skips the work when the same instance is assigned again. The constructor already assigns through the setter, so fresh nodes get subscribed with no further change. The public shape of Items stays the same: a getter plus a protected setter of the same type. Derived classes that assign it keep compiling and now get the subscription for free. I deliberately do not raise PropertyChanged for Items itself, because nothing announces it today and I do not want to change which events existing listeners receive.

OnClone needs care because MemberwiseClone copies fields, so the clone starts with m_items pointing at the original's collection. The line after next assigns a fresh collection through the setter. The setter then removes the clone's handler from the original's collection. That delegate was never added there: the original subscribed its own handler, bound to a different target. So the removal does nothing and the original keeps listening to its own list. The clone then subscribes to its new collection. Inside the loop, each child copy gets Parent = clone first, which raises its position properties while it is not yet in the list, so it reads -1. When clone.Items.Add(c) runs, the new handler fires and the child's Index is raised again with its real position. The final state is correct.

The handler walks Items and tells every child that its position may have changed. It also tells each entry of e.OldItems, when that is non-null, because a removed child's Index drops to -1 while its Parent still points at this node. Delete relies on that: the deleted node's own bindings learn it is no longer in the list. In a Move or Replace notification, OldItems may contain an item that is also in Items, so that item is notified twice. That is harmless. A Reset, as Clear produces, carries no OldItems, so nodes cleared that way are not told. I accept that, because they are no longer anyone's child and nothing in this class clears Items.

Notifying every sibling rather than only the affected range keeps the handler simple. It also stays correct for every action type, including the Remove-then-Insert pairs the move methods produce. Each of those raises two collection events, and during the first, the moving node briefly reads -1. The second event corrects it straight away, so bound views settle on the right values. The cost is one pass over the siblings for each change, which is trivial for menu-sized lists of actions.

The three raises belong together, so I put them in one protected virtual method, OnPositionChanged, next to OnPropertyChanged. It raises Index, CanMoveUp and CanMoveDown. A derived type that adds its own position-dependent property can override it and chain to the base. The Parent setter currently raises Index on its own, and I route it through the same method so that reparenting also refreshes the two flags. I update the comment there, because "bindings to it" no longer describes everything being raised.

MoveTo keeps its order. The node is removed from the old parent, which fires that parent's handler and notifies the departing node, then added to the new group, which fires the group's handler. At that point Parent still points at the old parent, so the node reads -1. Then Parent is reassigned, and the setter raises the position properties again, now measured against the new group. The last value every binding sees is correct, and the existing comment about removing through the old Parent stays true.

One new import is needed: System.Collections.Specialized, for NotifyCollectionChangedEventArgs. Nothing else reaches outside the file or the standard library.

For the example of A, B, C and B.MoveUp, the new lines give this. After the removal, the handler raises Index, CanMoveUp and CanMoveDown on A and C and on the removed B. After the insertion, it raises them again on B, A and C. B then reads Index 0, CanMoveUp false and CanMoveDown true. A reads 1, true and true. C reads 2, true and false. For a node built with no Parent, Index is -1 and both flags are false.

A test should subscribe to PropertyChanged on all three children, call B.MoveUp, and assert that Index was raised on both A and B and that the values read back as above. A second test should delete the middle child and confirm that the last child's Index is raised and now reads 1. A clone test should check that the clone's children have Parent set to the clone and report Index 0 and upward within the clone's list. It should also confirm that changes to the clone's children do not raise anything on the original's children.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Media.Imaging;
@@ -28,6 +29,7 @@
 		private bool m_isInEditMode;
 		private bool m_debug;
 		private bool m_isLoading;
+		private ObservableCollection<ActionConfigBase> m_items;
 
 
 		public bool IsLoading
@@ -64,8 +66,28 @@
 
 		/// <summary>
 		/// Gives -1 when there is no Parent or when this node is not in the parent's Items.
+		/// Raised again whenever the parent's Items change, so bindings follow reordering.
 		/// </summary>
 		public virtual int Index => Parent?.Items.IndexOf(this) ?? -1;
+
+		/// <summary>
+		/// True when the node sits in its parent's Items below the first position, which is
+		/// exactly when MoveUp reorders anything. False for a node without a Parent.
+		/// </summary>
+		public bool CanMoveUp => Index > 0;
+
+		/// <summary>
+		/// True when the node sits in its parent's Items above the last position, which is
+		/// exactly when MoveDown reorders anything. False for a node without a Parent.
+		/// </summary>
+		public bool CanMoveDown
+		{
+			get
+			{
+				var index = Index;
+				return index > -1 && index < Parent.Items.Count - 1;
+			}
+		}
 
 		public IActionManager ActionManager { get; protected set; }
 
@@ -78,8 +100,9 @@
 				if (Equals(value, m_parent)) return;
 				m_parent = value;
 				OnPropertyChanged();
-				// Index depends on Parent, so bindings to it are told to refresh as well.
-				OnPropertyChanged(nameof(Index));
+				// Index, CanMoveUp and CanMoveDown depend on Parent, so their bindings are told
+				// to refresh as well.
+				OnPositionChanged();
 			}
 		}
 
@@ -141,12 +164,19 @@
 
 		/// <summary>
 		/// Clones get a fresh collection here, so a copy never shares its children list with the
-		/// original.
+		/// original. Assigning a collection subscribes to its changes, so each child's position
+		/// properties are raised whenever the children are added, removed or reordered.
 		/// </summary>
 		public ObservableCollection<ActionConfigBase> Items
 		{
-			get;
-			protected set;
+			get => m_items;
+			protected set
+			{
+				if (ReferenceEquals(value, m_items)) return;
+				if (m_items != null) m_items.CollectionChanged -= Items_CollectionChanged;
+				m_items = value;
+				if (m_items != null) m_items.CollectionChanged += Items_CollectionChanged;
+			}
 		}
 
 		public string RequiredGroupMembership
@@ -163,6 +193,23 @@
 		protected ActionConfigBase()
 		{
 			Items = new ObservableCollection<ActionConfigBase>();
+		}
+
+		private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Removed children now read Index -1 while still pointing at this node as Parent.
+			if (e.OldItems != null)
+			{
+				foreach (ActionConfigBase item in e.OldItems)
+				{
+					item.OnPositionChanged();
+				}
+			}
+			// Any change can shift the position of every remaining child.
+			foreach (var item in Items)
+			{
+				item.OnPositionChanged();
+			}
 		}
 
 		public virtual void MoveFirst()
@@ -249,6 +296,16 @@
 			ActionManager.ActionPanel.CloseCurrentTab();
 		}
 
+		/// <summary>
+		/// Raises the properties that depend on the node's place among its siblings.
+		/// </summary>
+		protected virtual void OnPositionChanged()
+		{
+			OnPropertyChanged(nameof(Index));
+			OnPropertyChanged(nameof(CanMoveUp));
+			OnPropertyChanged(nameof(CanMoveDown));
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		[NotifyPropertyChangedInvocator]
